Saving budget amendments through UpdateEslahieh reports every failure as ErrorInConnectionString, whatever status the data layer gave. A rejected argument or an unexpected error is therefore presented as a connection problem, and whoever looks into the failed save starts in the wrong place. The other operations of this component already keep these outcomes apart. UpdateEslahieh should report failures with the same meanings they do: connection trouble only when the database cannot be accessed, an invalid argument as such, and anything else as an unhandled error. A successful save must still report success, and the comments should describe the new behaviour.

UpdateEslahieh makes one data-layer call and compares the answer with OperationSuccessful. If they are equal, the caller gets OperationSuccessful; if not, the caller gets ErrorInConnectionString. The actual failure status is thrown away in that comparison, so nothing above this layer can recover it. The header describes the method as the one exception to a switch that all the others use, which makes this a known oddity, but I see no reason given for it that would justify a misleading answer.

The name of the returned value is what makes this harmful. ErrorInConnectionString points a person at configuration or at an unreachable server. That is right when the data layer answers CanNotAccessDB, and Insert translates that status in exactly this way. It is wrong for UnhandledError, where the database may well have been reached and the save failed for some other reason, and wrong for InvalidArgument, where the fault lies in what was passed in.

Two inputs show the difference. Suppose the data layer answers InvalidArgument for a list of amended articles. Under the present comparison the result is ErrorInConnectionString; with a case for each status it becomes InvalidArgument, which is what the existing comment says Insert gives for the same answer. Suppose it answers UnhandledError instead: today that too is ErrorInConnectionString, and afterwards it is UnhandledError. CanNotAccessDB yields ErrorInConnectionString both before and after, and OperationSuccessful stays OperationSuccessful.

The summary on the method says the data layer reports only success or a database failure, and I have to take that seriously. It does not say which status stands for a database failure. It could be CanNotAccessDB alone, in which case callers see no difference today, or it could also be UnhandledError for a statement that fails after connecting, in which case the present result is plainly wrong. Which of these the data-layer method really returns still has to be checked. Either way the translation should not depend on the answer, because a narrower contract below is no reason to mislabel whatever does arrive. I keep that sentence and put the meaning of the failure results next to it.

For the form I use the same switch the header already describes, written out in the method with a local data-layer object. A longer conditional expression with three more comparisons would work, but it would read differently from its neighbours and make a missing status easy to overlook. Pulling the translation into one shared private method is tempting, yet it would mean touching every operation in the class to correct one of them, and that is a separate clean-up. The default branch returns UnhandledError, so a status nobody has planned for is admitted to be unknown and is no longer blamed on the connection.

Callers should be safe. The amendment form, frmBudgetEslahieh, only tests whether the result differs from OperationSuccessful, and every failure still differs from it, so the form takes the same branch as now. The signature is untouched and the list is still passed on as it is, in a single call. The one thing a caller can notice is a more precise failure value, and only code that compared this result with ErrorInConnectionString specifically would be affected.

Two comments elsewhere become false along with the behaviour. The header names UpdateEslahieh as the exception and says it turns every non-success result into ErrorInConnectionString, and the note beside the CanNotAccessDB case in Insert repeats the point. Both need to state the simpler rule instead: every method translates alike, and ErrorInConnectionString is produced from CanNotAccessDB and from nothing else. That rule is worth writing down, since it is what lets a caller trust the value.

A test should pin the mapping one status at a time: success, UnhandledError, CanNotAccessDB and InvalidArgument, plus some status without a case if the enumeration has one. The InvalidArgument and UnhandledError cases matter most, because they fail under the present comparison, while the CanNotAccessDB case guards against losing the one answer that is already right. The method creates its data-layer object itself, so such a test needs a data layer that can be made to answer with a chosen status.

@@ -2,11 +2,11 @@
  * Passes budget-article requests to bgBudgetArticleComponentDB and turns each DALC OperationStatus
  * it returns into the LIB.GeneralBLL.ComponentStatus that callers see. Every method creates its
  * own data-layer object, makes exactly one call with its arguments unchanged, and translates the
- * result, so no state carries between calls and they can be made in any order. Each method except
- * UpdateEslahieh uses the same switch: CanNotAccessDB becomes ErrorInConnectionString, and any
- * status without a case becomes UnhandledError. UpdateEslahieh instead reports every non-success
- * result as ErrorInConnectionString. List arguments are reference objects, so whatever the data
- * layer does to them is visible to the caller afterwards.
+ * result, so no state carries between calls and they can be made in any order. Every method uses
+ * the same switch: CanNotAccessDB becomes ErrorInConnectionString, and any status without a case
+ * becomes UnhandledError. ErrorInConnectionString therefore always means that the data layer
+ * answered CanNotAccessDB. List arguments are reference objects, so whatever the data layer does
+ * to them is visible to the caller afterwards.
  */
 using System.Collections.Generic;
 using CL.EntityClasses.Budget;
@@ -34,8 +34,7 @@
                 case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
                 // OperationStatus has CanNotAccessDB, but ComponentStatus reports it as
-                // ErrorInConnectionString. UpdateEslahieh returns that same value for every
-                // failure.
+                // ErrorInConnectionString. No other status is translated to that value.
                 case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
                     return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
@@ -117,14 +116,26 @@
 
         /// <summary>
         /// The amendment form's save: the data layer reports only success or a database failure.
+        /// Failures are translated as in Insert, so ErrorInConnectionString is returned only when
+        /// the database cannot be accessed.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus UpdateEslahieh(List<bgBudgetArticle> _Lst)
         {
-            // Any result other than OperationSuccessful, including UnhandledError and
-            // InvalidArgument, comes back as ErrorInConnectionString. For example, a data-layer
-            // InvalidArgument yields InvalidArgument from Insert but ErrorInConnectionString here.
-            return new bgBudgetArticleComponentDB().UpdateEslahieh(_Lst) == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful
-                ? LIB.GeneralBLL.ComponentStatus.OperationSuccessful : LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+            bgBudgetArticleComponentDB bgBudgetArticleDB = new bgBudgetArticleComponentDB();
+            switch (bgBudgetArticleDB.UpdateEslahieh(_Lst))
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                // An unknown status is not blamed on the connection.
+                default:
+                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            }
         }
 
         /// <summary>
